The dashboard clock can only show hours and minutes, so a dial whose artwork includes a second hand leaves that hand dead. We want an optional second hand, assigned like the other two. It should show every second in turn without skipping any in normal running, and the designer should be able to choose between a once-a-second tick and a continuous sweep. The minute should change as the second hand reaches the top. The hand should return to its starting rotation on disposal. Clocks with no second hand assigned must behave exactly as they do today.

The component turns an hour hand and a minute hand, and either may be left unassigned. Its whole notion of displayed time is the minute index, the hour times 60 plus the minute, which it compares with the last one shown. Seconds are never read from the local time it builds, so there is nothing a third hand could follow. Supporting one means a new reference, its own rest rotation, its own idea of what is currently displayed, and a different answer to when the clock should next look at the time.

That last point is the real work. After each poll the timer is set to POLL_INTERVAL, which is one second, and the poll itself probably happens on the first frame where the countdown has run out. The real gap between polls is therefore one second plus whatever part of a frame is left over, and the leftover is thrown away. With frames of 0.03 s, 33 frames give 0.99 s and 34 give 1.02 s, so each poll slips by about 0.02 s. For a minute display nobody cares. For a second hand it means that roughly every fiftieth poll lands past a whole second that was never shown, and the hand visibly jumps two marks.

So with a ticking second hand I let the wait run to the next whole second rather than for a fixed second. The time is at present read only after the timer is set, so that reading has to move ahead of it, and one minus the millisecond fraction is then the wait. The error of one frame no longer carries over into the next, because every poll measures afresh from the wall clock. Carrying the leftover into the timer would also cure the drift, but the ticks would then keep whatever phase the first poll happened to have, and the minute could still change well after the real minute has turned.

Polling on every frame in all cases would be the simplest alternative, and it is what the sweep needs anyway. I keep it for the sweep only, where the wait is zero. A ticking hand changes once a second, and the component is plainly written to do little between changes, so I do not want it reading the clock every frame for nothing. A clock without a second hand keeps the POLL_INTERVAL wait, so existing dashboards retain their present rhythm.

Take a local time of 15:30:45.250. Today the minute index is 930, the 45 seconds are ignored, and the next poll is a full second away, nominally at 46.250. With a ticking second hand the new code turns that hand 45 × 6 = 270 degrees clockwise from its rest rotation and waits 0.75 s, which ends at 46.000. With the sweep on, the same instant gives 45.25 × 6 = 271.5 degrees and a wait of zero. With no second hand, the wait is still POLL_INTERVAL and only the minute index matters.

The second hand has to be handled before the minute comparison, since an unchanged minute is the usual case and must not hold it back. It gets its own guard: when ticking, an unchanged second leaves the transform alone, while the sweep writes on every poll. The minute logic below stays as it is and uses the same reading of the time, so at 15:31:00 the second hand goes to zero and the minute index becomes 931 in the same call.

Two timing edges are worth checking. Millisecond drops anything finer, so the wait can be up to a millisecond too long, which is harmless because it errs past the boundary. If the countdown still ends a little early, because frame time and wall clock disagree slightly, the second is unchanged, nothing moves, and the next wait is just the small remainder. At 999 milliseconds the wait is about 0.001 s, never zero or negative. A frame longer than a second will still skip marks, and there the hand rightly shows the actual time.

The remaining places follow the pattern of the other hands. Initialize captures the rest rotation, with identity for an unassigned hand, and forgets the displayed second so that the first poll always sets the hand. Dispose puts the rotation back and clears the displayed second alongside the displayed minute. The sweep setting is off by default, so assigning a hand alone gives the ordinary tick. The header and the class summary both describe two hands and a movement only on minute changes, so they need rewording.

Tests should pin the angles above for both modes, the restoration on disposal, and the unchanged wait when the hand is missing. Since the time comes straight from DateTime.UtcNow, an exact check needs either a tolerance or a comparison with the time read around the call. A longer play-mode run with uneven frame times, each well under a second, should confirm that every second from 0 to 59 is shown in order.

One thing still has to be checked outside this class: whether the frame time handed in is scaled. If it is, a paused game probably freezes the second hand until play resumes, after which it moves straight to the right mark. The minute hand depends on the same timer and so already behaves that way, and I see no reason to treat the new hand differently.

@@ -1,9 +1,11 @@
 /*
- * Drives an hour hand and a minute hand from the local wall clock, either of which may be left
- * unassigned. Initialize captures the local UTC offset and each hand's starting rotation. OnUpdate
- * polls once per second, rebuilds local time from DateTime.UtcNow plus that offset, and rotates
- * the hands only when the minute index changes. Dispose puts both hands back to their starting
- * rotations.
+ * Drives an hour hand, a minute hand and a second hand from the local wall clock, any of which may
+ * be left unassigned. Initialize captures the local UTC offset and each hand's starting rotation.
+ * OnUpdate rebuilds local time from DateTime.UtcNow plus that offset and rotates the hour and
+ * minute hands only when the minute index changes. The second hand either ticks once per second or
+ * sweeps continuously. Without a second hand the clock polls once per second; a ticking one is
+ * polled at each whole second and a sweeping one on every update. Dispose puts all hands back to
+ * their starting rotations.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,9 @@
 namespace Drasario.GCU3.Vehicle
 {
     /// <summary>
-    /// Two-hand analog clock: a hand is reoriented only when the displayed minute actually changes.
-    /// Both hands turn clockwise from the rotation they had at initialization.
+    /// Analog clock with an optional second hand: the hour and minute hands are reoriented only when
+    /// the displayed minute actually changes, the second hand on each second or continuously.
+    /// All hands turn clockwise from the rotation they had at initialization.
     /// </summary>
     public sealed class DashboardAnalogClock : MonoBehaviour, IDashboardComponent, IDisposable
     {
@@ -22,6 +25,11 @@
         private RectTransform _hourHand;
         [SerializeField]
         private RectTransform _minuteHand;
+        [SerializeField]
+        private RectTransform _secondHand;
+        // Off: the second hand jumps once per second. On: it moves smoothly on every update.
+        [SerializeField]
+        private bool _sweepSeconds;
 
         public bool HasUpdate => true;
 
@@ -30,6 +38,8 @@
         private float _pollTimer;
         private Quaternion _hourRest = Quaternion.identity;
         private Quaternion _minuteRest = Quaternion.identity;
+        private int _displayedSecond = -1;
+        private Quaternion _secondRest = Quaternion.identity;
 
         public void Initialize(DashboardDirector director)
         {
@@ -40,6 +50,8 @@
             _displayedMinute = -1;
             _hourRest = _hourHand != null ? _hourHand.localRotation : Quaternion.identity;
             _minuteRest = _minuteHand != null ? _minuteHand.localRotation : Quaternion.identity;
+            _displayedSecond = -1;
+            _secondRest = _secondHand != null ? _secondHand.localRotation : Quaternion.identity;
         }
 
         public void OnUpdate(float deltaTime)
@@ -52,9 +64,10 @@
                 return;
             }
 
-            _pollTimer = POLL_INTERVAL;
+            DateTime now = DateTime.UtcNow + _utcOffset;
+            _pollTimer = GetPollDelay(now);
+            UpdateSecondHand(now);
 
-            DateTime now = DateTime.UtcNow + _utcOffset;
             int minute = now.Hour * 60 + now.Minute;
             if (minute == _displayedMinute)
             {
@@ -85,7 +98,36 @@
             {
                 _minuteHand.localRotation = _minuteRest;
             }
+            if (_secondHand != null)
+            {
+                _secondHand.localRotation = _secondRest;
+            }
             _displayedMinute = -1;
+            _displayedSecond = -1;
+        }
+
+        private float GetPollDelay(DateTime now)
+        {
+            if (_secondHand == null)
+            {
+                return POLL_INTERVAL;
+            }
+
+            // A fixed interval overshoots by part of a frame each time and would sooner or later
+            // skip a second, so a ticking hand waits for the next whole second instead.
+            return _sweepSeconds ? 0f : 1f - now.Millisecond / 1000f;
+        }
+
+        private void UpdateSecondHand(DateTime now)
+        {
+            if (_secondHand == null || (!_sweepSeconds && now.Second == _displayedSecond))
+            {
+                return;
+            }
+
+            _displayedSecond = now.Second;
+            float seconds = _sweepSeconds ? now.Second + now.Millisecond / 1000f : now.Second;
+            _secondHand.localRotation = _secondRest * Quaternion.Euler(0f, 0f, -seconds * 6f);
         }
     }
 }
